Some control previews in the style builder go wrong without saying why. If the panorama preview lacks the group or tile that the styling tree takes as its sample, building the tree fails with a bare exception that does not name the missing piece. In the two time picker previews, a click on the footer button that should swap the clock and the tables leaves no record, so a click without effect cannot be explained. We want diagnostic output that identifies the missing panorama sample and reports what each click did. Previews, styling trees and exceptions must stay as they are.

The panorama's RegisterChildInfos takes the first group and that group's first tile as samples. It reads control.Groups[0], casts it with "as TileGroupElement" and goes straight to Items[0]. Three different mistakes in the preview can break that: no group at all, a first group of another type, or a first group with no tiles. The first and last probably end in the same kind of index exception and the middle one in a null reference, and none of them says that a sample is what is missing. The comment above the code states the requirement, but whoever meets the exception has to find that comment first.

The two click handlers have a different gap. The RadTimePickerContent one negates a flag on the same element it reads from. The RadTimePicker one reads ClockBeforeTables from PopupContentElement and writes the opposite to TimePickerElement, so it relies on the popup content following the picker. That is probably how the control works, but nothing in the handler confirms it.

Take the picker with both flags false. The first click computes true and writes it to the picker. If the popup content follows, the next click computes false and the layout flips back. If it does not follow, the content still holds false, the next click computes true again, and every later click writes the same value. Today both cases are equally silent. With the new lines the first case gives an information line saying the popup content went from False to True. The second gives a warning saying the picker has True while the popup content still has False.

I am using System.Diagnostics.Trace, because it comes with the platform, needs no setup in the designer and shows up in an attached debugger. A message box would get in the way of styling work, and a log file would need a location and a policy that this code has no reason to own. Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this project.

For the panorama I considered throwing a clearer exception, or skipping the sample nodes when they are absent. Either would change what happens: one replaces the exception type, the other quietly offers a shorter tree. So the check only writes an error, and the existing lines then run and fail exactly as they do now. With an empty Groups collection, the trace says there is no group to use as the sample, and the index access throws right after it. With a first group titled "Group Title 1" and no tiles, the message quotes that title. With a normal preview the check writes nothing.

The checks have to go in order, since the type of the first group can only be asked for once there is one, and the tile count only once the cast has worked. I put them in a small private method of the panorama class so that the tree building stays readable. The group text is passed as a format argument and not joined into the format string, so braces in a title do no harm.

In the RadTimePickerContent handler I keep the old value in a local, assign its opposite and then read the property back for the message. Reading it back matters, because a message built from the requested value would claim success even if the element kept its old one. A line per click also helps in another case: if a handler were ever attached twice, one click would leave two lines with opposite transitions, which explains a layout that seems not to move.

A test can attach a trace listener and pin down four things: a panorama without groups gives one error and still throws, a first group without tiles does the same and quotes the title, a complete preview writes nothing, and a click writes exactly one line with the values before and after. The assigned flag values should be asserted too, since they must match what the handlers set today.

@@ -13,6 +13,7 @@
 using Telerik.WinControls.Data;
 using Telerik.WinControls.Themes;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace VisualStyleBuilder.Design
 {
@@ -178,11 +179,36 @@
             sb.Registrations.Add(new StyleRegistration(BuilderRegistrationType.AmbientValue.ToString(), controlType.FullName, String.Empty, String.Empty, String.Empty));
         }
 
+        /// <summary>
+        /// Writes an error to the trace output when the preview lacks the sample group or the
+        /// sample tile that RegisterChildInfos reads. It only reports and changes nothing.
+        /// </summary>
+        private static void TraceMissingSamples(RadPanorama control)
+        {
+            if (control.Groups.Count == 0)
+            {
+                Trace.TraceError("RadPanorama preview: there is no group to use as the sample group.");
+                return;
+            }
+
+            TileGroupElement sampleGroup = control.Groups[0] as TileGroupElement;
+            if (sampleGroup == null)
+            {
+                Trace.TraceError("RadPanorama preview: the first group is a {0}, expected a {1}.", control.Groups[0].GetType().FullName, typeof(TileGroupElement).FullName);
+            }
+            else if (sampleGroup.Items.Count == 0)
+            {
+                Trace.TraceError("RadPanorama preview: the first group \"{0}\" has no tile to use as the sample tile.", sampleGroup.Text);
+            }
+        }
+
         protected override void RegisterChildInfos(RadPanorama control)
         {
             // Lists only the first group and its first tile as samples, plus the background image
             // primitive. This relies on the preview having at least one TileGroupElement with one
-            // item.
+            // item. A missing sample is traced first, and the lines below then still throw.
+            TraceMissingSamples(control);
+
             VsbItemMetadata panorama = new VsbItemMetadata(control.PanoramaElement);
             VsbItemMetadata group1 = new VsbItemMetadata(control.Groups[0]);
             group1.AddChildMetadata(new VsbItemMetadata(((control.Groups[0] as TileGroupElement).Items[0])));
@@ -218,7 +244,11 @@
         {
             // Each click on the footer button flips the order of the clock and the tables in the
             // preview.
-            this.clock.TimePickerElement.ClockBeforeTables = !this.clock.TimePickerElement.ClockBeforeTables;
+            bool oldValue = this.clock.TimePickerElement.ClockBeforeTables;
+            this.clock.TimePickerElement.ClockBeforeTables = !oldValue;
+
+            // The value is read back, so the message shows what the element really holds.
+            Trace.TraceInformation("RadTimePickerContent preview: ClockBeforeTables was {0}, is now {1}.", oldValue, this.clock.TimePickerElement.ClockBeforeTables);
         }
         protected override void CreateDefaultRegistrations()
         {
@@ -266,7 +296,19 @@
         {
             // Sets the picker element's flag to the opposite of the popup content's current value,
             // so each click flips the layout.
-            this.clock.TimePickerElement.ClockBeforeTables = !this.clock.TimePickerElement.PopupContentElement.ClockBeforeTables;
+            bool oldValue = this.clock.TimePickerElement.PopupContentElement.ClockBeforeTables;
+            this.clock.TimePickerElement.ClockBeforeTables = !oldValue;
+
+            // The flip only shows if the popup content follows the picker element.
+            bool newValue = this.clock.TimePickerElement.PopupContentElement.ClockBeforeTables;
+            if (newValue == oldValue)
+            {
+                Trace.TraceWarning("RadTimePicker preview: ClockBeforeTables is {0} on the picker, but the popup content still has {1}.", this.clock.TimePickerElement.ClockBeforeTables, newValue);
+            }
+            else
+            {
+                Trace.TraceInformation("RadTimePicker preview: ClockBeforeTables of the popup content was {0}, is now {1}.", oldValue, newValue);
+            }
         }
 
         protected override void CreateDefaultRegistrations()
